Only one finger at a time leaves touch particles. When a player puts down a second finger, nothing appears under it until the first is lifted, so gestures with two or more fingers look half dead. Scene authors should be able to choose on the component how many fingers leave effects at once. Each finger should get its effect immediately on touching down and then keep its own spacing while it moves, unaffected by the others. The default must stay at one finger, so existing scenes keep their look. A cancelled touch should count as a lifted one.

At present Update looks at touch index 0 and nothing else. It checks that Input.touchCount is not zero, then tests the phase of Input.GetTouch(0) for Began, Moved and Ended. ParticleStart asks for Input.GetTouch(0) again when it works out the world position. A second finger therefore has no route to an effect while the first is down: its Began is never read, its movement is never counted, and no position is ever taken from it.

The obvious step is to loop over the touches, but that alone is not enough, because ParticleCnt is a single integer for the whole component. It does two jobs for the one finger. Setting it to 2 on Began makes the next ParticleStart call reach 3 and spawn at once, and its later multiples of three space out the trail. If several fingers share it, each new finger would reset the rhythm of those already moving, and lifting one would set the count to 0 for all of them.

Sharing the count also distributes effects badly. Suppose three fingers move in every frame and the shared count stands at 3. The first finger raises it to 4, the second to 5 and the third to 6, which spawns. The next frame gives 7, 8 and 9, and again only the third finger spawns. The other two draw nothing until the wrap at 20 shifts the pattern. So the count has to belong to the finger.

For the key I use Touch.fingerId rather than the loop index. An index is only a position in this frame's list, and it can shift when another finger lifts, which would hand one finger's count to another. The fingerId stays with the finger for the length of its contact. An array indexed by id would need an assumed upper bound on ids, so a Dictionary<int, int> named ParticleCnts is the simpler fit, at the price of one using line for System.Collections.Generic.

The number of fingers becomes a public field, TouchMax, with a default of 1. A public field matches how ParticleFlg is already exposed and shows up in the inspector without further work. I prefer a number to an on/off switch for multi-touch, since someone may want two fingers but not ten on a busy screen. A value of 0 or below simply means that no touch passes the check and no effects appear, which is a reasonable reading and needs no special handling.

Take finger 0 held down and finger 1 touching beside it. Under the present lines finger 1 gives nothing, because only index 0 is examined. With TouchMax at 2, its Began stores 2 under id 1, ParticleStart raises that to 3, and an effect spawns at finger 1's own position. Three Moved frames take it through 4 and 5 to 6, where it spawns again. Finger 0 might be at 8 meanwhile and goes on to 9 undisturbed. With TouchMax at 1, finger 1 is skipped just as today.

The default also has to survive a handover. Today, when the first finger ends, the count goes to 0, and a second finger that moves up to index 0 needs three moves before its first effect. In the new form that second finger has no entry, TryGetValue yields 0, and the third move again reaches 3. Inside ParticleStart I keep a local named ParticleCnt, so the existing increment, wrap and modulo test read as before, and I write it back just after the wrap so that the stored value is the wrapped one.

Release needs some care. I handle it for every touch before the TouchMax check, because a finger that was being counted could end up beyond the limit if the platform reorders the list. Otherwise its count would linger and could be picked up by a later finger with the same id. I treat Canceled like Ended for the same reason. Today a cancelled touch leaves the count standing, so a finger already down that takes over would continue from it; now it starts from 0. Fresh touches are unaffected, since Began sets 2 either way.

ParticleStart now takes the Touch it serves, and the world position comes from that touch instead of index 0. Without this, a second finger's effect would appear under the first one. The method is private, so the new parameter reaches no other class, and the component tests that add ParticleManager by type still compile. More fingers also mean the ParticleObj slots are used up faster. That is probably harmless, as each clone should be cleaned up on its own schedule, but it is worth checking with TouchMax set high.

A test should pin down that the default is 1 and that a second finger then produces nothing while the first is down. With TouchMax at 2 it should check that both fingers spawn on Began, each at its own position, and that lifting one does not disturb the other's count. Input.GetTouch is static, so driving this automatically probably needs a seam that does not exist yet; until then a device check with two and three fingers covers it.

@@ -1,15 +1,19 @@
 /*
- * Spawns green touch-particle effects while ParticleFlg is set. Update reads the first touch each
- * frame and calls ParticleStart on touch begin and move. ParticleStart counts these calls and
- * instantiates a TouchEffect prefab on every third count, at the touch's world position, parented
- * under ParticleCamera.
+ * Spawns green touch-particle effects while ParticleFlg is set. Update reads the touches each frame
+ * and calls ParticleStart on begin and move for the first TouchMax of them (one by default).
+ * ParticleStart counts these calls per finger and instantiates a TouchEffect prefab on every third
+ * count, at the touch's world position, parented under ParticleCamera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleManager : MonoBehaviour {
 
 	
-	private int ParticleCnt;
+	// How many fingers leave effects at the same time. Further fingers are ignored.
+	public int TouchMax = 1;
+	// ParticleStart counts of the fingers that are down, keyed by Touch.fingerId.
+	private Dictionary<int, int> ParticleCnts = new Dictionary<int, int>();
 	private int ParticleOnCnt;
 	private GameObject ParticleCamera;
 	public bool ParticleFlg;
@@ -26,23 +30,31 @@
 		
 		if(ParticleFlg)
 		{
-			if(Input.touchCount !=0)
+			for(int i = 0; i < Input.touchCount; i++)
 			{
+				Touch touch = Input.GetTouch(i);
 		
-				if(Input.GetTouch(0).phase == TouchPhase.Began )
+				// Lifted fingers are handled before the TouchMax check, so that no count is left
+				// behind for a later finger with the same fingerId.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					ParticleCnts.Remove(touch.fingerId);
+					continue;
+				}
+				if(i >= TouchMax)
+				{
+					continue;
+				}
+				if(touch.phase == TouchPhase.Began )
 				{
 					// Starting the count at 2 means the first ParticleStart call raises it to 3,
 					// so an effect spawns right away.
-					ParticleCnt = 2; //初回クリックをパーティクルを生成するように変更
-					ParticleStart();
+					ParticleCnts[touch.fingerId] = 2; //初回クリックをパーティクルを生成するように変更
+					ParticleStart(touch);
 				}
-				if(Input.GetTouch(0).phase == TouchPhase.Moved )
+				if(touch.phase == TouchPhase.Moved )
 				{
-					ParticleStart();
-				}
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					ParticleCnt = 0;
+					ParticleStart(touch);
 				}
 			
 			}
@@ -50,8 +62,12 @@
 		
 	}
 	
-	void ParticleStart()
+	void ParticleStart(Touch touch)
 	{
+		// A finger without a stored count starts from 0.
+		int ParticleCnt;
+		ParticleCnts.TryGetValue(touch.fingerId, out ParticleCnt);
+		
 		// ParticleCnt cycles from 1 to 19, because reaching 20 resets it to 1. Effects spawn at
 		// counts 3, 6, 9, 12, 15 and 18, which is six per cycle.
 		if(ParticleCnt<20)
@@ -62,6 +78,7 @@
 			{	
 				ParticleCnt =1;//0⇒1に変更
 			}
+			ParticleCnts[touch.fingerId] = ParticleCnt;
 			if(ParticleCnt%3 == 0)
 			{
 				ParticleOnCnt++;
@@ -71,7 +88,7 @@
 				// the clone is created with them. The array slot then holds the clone.
 				ParticleObj[ParticleOnCnt-1] =(GameObject)Resources.Load("TouchEffect");
 				ParticleObj[ParticleOnCnt-1].GetComponent<Renderer>().sortingOrder = 1;
-				Vector3 WP =Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,-50));
+				Vector3 WP =Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,-50));
 				ParticleObj[ParticleOnCnt-1].transform.position = new Vector3(WP.x , WP.y ,-50);
 				ParticleObj[ParticleOnCnt-1] = (GameObject)GameObject.Instantiate(ParticleObj[ParticleOnCnt-1]);
 				ParticleObj[ParticleOnCnt-1].GetComponent<ParticleSystem>().startColor = new Color(0.1f,0.5f,0.1f);
